The opening pause of the death animation and the dissolve before the quit panel have fixed lengths, while the gear rotation can already be tuned in the inspector. Make both adjustable there too, so pacing can be tuned without touching code. Untouched setups must play exactly as today.

The timeline opens with AppendInterval(1), and the ending runs DissolveMat.DOFloat over a literal 4f. Only the gear rotations take their length from a serialized field, startDuring. The dissolve matters most for pacing, because its OnComplete is what shows the cursor, clears isActive and activates quitPanel. The player therefore waits out the full four seconds before getting the panel, and the only way to shorten that is to change the source.

I add two serialized floats beside startDuring, named in the same manner: startDelay and dissolveDuring. Passing durations into AnimStart is the other route, but Player calls it with no arguments, and pacing belongs with the value that is already tuned in the inspector. The 4f also appears a second time, in destroyTextImage.DOFade. The comment there says the dissolve and the text fade start together, and today they end together as well. One field feeds both, since two separate ones would let the text still be fading when the panel appears.

Defaults carry the compatibility. The fields are initialised to 1f and 4f, so a component saved before they exist picks up those values, and so does one created through AddComponent, which the program also does. With the defaults the rotations still begin after one second and the panel still follows four seconds after the broken-gear scale ends. With startDelay at 0 and dissolveDuring at 1.5, the present lines would still wait 1 and 4 seconds, whereas the new ones start the rotations at once and show the panel 1.5 seconds after the scale tween.

Zero is a sensible setting for either field: no opening wait, or a dissolve that finishes practically immediately. I do not clamp negatives, as startDuring has no clamp either. The comments quoting 1s and 4s would become false, so they name the fields instead. A play mode test should pin down the default timing, then set a short dissolveDuring and check that quitPanel activates after that time with the text fully opaque. Whether very short dissolves look right against the other effects still has to be checked by eye.

@@ -33,6 +33,16 @@
     /// </summary>
     [Header("Value")]
     [SerializeField] private float startDuring;
+
+    /// <summary>
+    /// startDelay is the wait in seconds before the gears appear and start to rotate.
+    /// </summary>
+    [SerializeField] private float startDelay = 1f;
+
+    /// <summary>
+    /// dissolveDuring sets the length of the dissolve and of the text fade that runs with it.
+    /// </summary>
+    [SerializeField] private float dissolveDuring = 4f;
 
     private void Awake()
     {
@@ -81,10 +91,10 @@
         // Reset must run before the flag is set, or its own isActive check would skip it.
         ImageReset();
         isActive = true;
-        // Timeline: a 1s wait, then all six rotations together over startDuring, then the 0.3s
-        // broken-gear scale.
+        // Timeline: a wait of startDelay, then all six rotations together over startDuring, then
+        // the 0.3s broken-gear scale.
         DOTween.Sequence()
-             .AppendInterval(1)
+             .AppendInterval(startDelay)
              .Append(gears[0].DOLocalRotate(Vector3.zero, startDuring).SetEase(Ease.OutBack))
              .Join(gears[1].DOLocalRotate(Vector3.zero, startDuring).SetEase(Ease.OutBack))
              .Join(gears[2].DOLocalRotate(Vector3.zero, startDuring).SetEase(Ease.OutBack))
@@ -110,9 +120,9 @@
              })
              .OnComplete(() =>
              {
-                 // Attached to the broken-gear scale tween, so the 4s dissolve and the text fade
-                 // start together when it finishes.
-                 DissolveMat.DOFloat(1, "_DissolveAmount", 4f).SetEase(Ease.InCirc).OnComplete(() =>
+                 // Attached to the broken-gear scale tween, so the dissolve and the text fade start
+                 // together when it finishes; both last dissolveDuring.
+                 DissolveMat.DOFloat(1, "_DissolveAmount", dissolveDuring).SetEase(Ease.InCirc).OnComplete(() =>
                  {
                      Cursor.visible = true;
                      isActive = false;
@@ -121,7 +131,7 @@
 
                      quitPanel.SetActive(true);
                  });
-                 destroyTextImage.DOFade(1, 4f).SetEase(Ease.InSine);
+                 destroyTextImage.DOFade(1, dissolveDuring).SetEase(Ease.InSine);
              }));
     }
 
